The request that replaces one certification path validation policy with another is wordier than its job requires. The advanced security namespace is typed out separately for the root element and for every read and write, and each element name is repeated as a string next to a property of the same name. Both properties also carry hand-written accessors that do nothing beyond storing the value. A typo in any one copy would compile and silently break the message. Please remove this repetition. The XML produced and accepted, and the public members, must stay exactly as they are.

This class carries two strings, an old policy ID and a new one, and turns them into two XML elements and back. The namespace for that sits in five separate literals: one in the XmlRoot attribute, two in WriteXmlContent and two in the case guards of ReadXmlElement. The element names OldCertPathValidationPolicyID and NewCertPathValidationPolicyID are each typed once for writing and once for reading, on top of the property declarations that already have those names. All the copies agree today, so nothing is broken. The weakness is that nothing makes them agree.

The failure this invites is a quiet one. If one of the guard literals lost a character, the code would still compile, the case would never match, and ReadXmlElement would return false for an element it ought to take. The matching slip on the writing side would send an element in a namespace the device does not expect. Neither shows up until a message is exchanged, so I want the compiler to hold these strings together.

For the namespace I use one constant, AdvancedSecurityNamespace. I would prefer it private, but the XmlRoot attribute stands outside the class body and has to refer to it through the class name, so I make it internal. Keeping it private and leaving the literal in the attribute would still leave two copies to keep in step, and the root element is the one place where a mismatch with its children would be most confusing. Internal visibility keeps it out of the public surface, and a short comment says why it is not private. An attribute argument must be a compile-time constant, which a const string satisfies, so the attribute value is the same as now.

For the element names I use nameof on the two properties. The XmlElement attributes give only Order and DataType, with no explicit element name, so attribute-based serialization already derives the name from the property. Using nameof in the hand-written reading and writing follows the same rule, and the two descriptions of the message cannot drift apart. The price is that renaming a property would rename the element on the wire, but that is already so for the attribute-driven side, and I note the link in a comment beside the writes. Separate constants for the names would only add a third spelling. nameof is a constant expression, so it is legal in a case label together with the existing when clause.

The accessors are plain storage: the getter returns the field and the setter assigns it, with no validation or notification. Auto-properties express exactly that, and the two backing fields can go. The constructor, the writer and the reader then go through the properties. Since the properties are not virtual and the setters have no side effects, assigning them in the constructor is as safe as assigning the fields. The property names, types and attributes stay, including Order 0 and 1 and the NCName data type.

I considered testing the namespace once at the top of ReadXmlElement and switching on the local name alone. That would drop one more repeated guard, but it would also consult NamespaceUri for elements whose local name matches neither case, which the present switch does not do. It is probably harmless, yet it gives little once the literal is gone, so I keep the guards in their present shape and change only what they compare against.

Take a request built with "policyA" and "policyB". Today the writer receives OldCertPathValidationPolicyID with "policyA" first, then NewCertPathValidationPolicyID with "policyB", both in the advanced security namespace. Afterwards it receives the same three arguments in the same two calls. On reading, an element with local name NewCertPathValidationPolicyID in that namespace and text "policyB" sets the new ID and returns true both before and after. The same local name in some other namespace falls to the default branch and returns false in both versions.

The remaining edge cases keep their behaviour too. A request made with the parameterless constructor holds null in both IDs, and those nulls reach WriteElementString just as they do now. A repeated element still overwrites the earlier value, because the assignment is unchanged apart from its target. The comments that speak of fields need to speak of properties instead. TLSServerClient builds this request by passing the old ID and then the new one to the two-argument constructor, and that signature does not move.

A test should pin the literal text rather than reuse the constant or nameof, otherwise it would follow any accidental rename. It should check that the two elements are written with their exact names and namespace, old before new, and that reading them in reverse order fills the right properties. A matching local name in a foreign namespace should be refused with both IDs untouched. It is also worth checking the XmlRoot namespace by reflection against the spelled-out string.

@@ -2,7 +2,7 @@
  * Request body for ReplaceCertPathValidationPolicyAssignment, carrying two policy ID strings, an
  * old one and a new one. WriteXmlContent writes OldCertPathValidationPolicyID before
  * NewCertPathValidationPolicyID, following their Order values 0 and 1. ReadXmlElement assigns each
- * field from the element of the same name in the advanced security namespace.
+ * property from the element of the same name in the advanced security namespace.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,39 +10,19 @@
 
 namespace SharpOnvifClient.AdvancedSecurity
 {
-    [XmlRoot("ReplaceCertPathValidationPolicyAssignment", Namespace="http://www.onvif.org/ver10/advancedsecurity/wsdl")]
+    [XmlRoot("ReplaceCertPathValidationPolicyAssignment", Namespace=ReplaceCertPathValidationPolicyAssignmentRequest.AdvancedSecurityNamespace)]
     public class ReplaceCertPathValidationPolicyAssignmentRequest : XmlContract
     {
 
-        private string oldCertPathValidationPolicyIDField;
-
-        private string newCertPathValidationPolicyIDField;
+        // Namespace of the root element and of both policy ID elements. Internal rather than
+        // private so that the XmlRoot attribute, which is outside the class body, can refer to it.
+        internal const string AdvancedSecurityNamespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
 
         [XmlElement(Order=0, DataType="NCName")]
-        public string OldCertPathValidationPolicyID
-        {
-            get
-            {
-                return this.oldCertPathValidationPolicyIDField;
-            }
-            set
-            {
-                this.oldCertPathValidationPolicyIDField = value;
-            }
-        }
+        public string OldCertPathValidationPolicyID { get; set; }
 
         [XmlElement(Order=1, DataType="NCName")]
-        public string NewCertPathValidationPolicyID
-        {
-            get
-            {
-                return this.newCertPathValidationPolicyIDField;
-            }
-            set
-            {
-                this.newCertPathValidationPolicyIDField = value;
-            }
-        }
+        public string NewCertPathValidationPolicyID { get; set; }
 
         public ReplaceCertPathValidationPolicyAssignmentRequest()
         {
@@ -54,30 +34,31 @@
         /// </summary>
         public ReplaceCertPathValidationPolicyAssignmentRequest(string oldCertPathValidationPolicyID, string newCertPathValidationPolicyID)
         {
-            this.oldCertPathValidationPolicyIDField = oldCertPathValidationPolicyID;
-            this.newCertPathValidationPolicyIDField = newCertPathValidationPolicyID;
+            this.OldCertPathValidationPolicyID = oldCertPathValidationPolicyID;
+            this.NewCertPathValidationPolicyID = newCertPathValidationPolicyID;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Old must be written before New, because the Order attributes on the properties put
             // them in that sequence.
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "OldCertPathValidationPolicyID", oldCertPathValidationPolicyIDField);
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "NewCertPathValidationPolicyID", newCertPathValidationPolicyIDField);
+            // The element names are the property names, which XmlElement also uses by default.
+            writer.WriteElementString(AdvancedSecurityNamespace, nameof(OldCertPathValidationPolicyID), OldCertPathValidationPolicyID);
+            writer.WriteElementString(AdvancedSecurityNamespace, nameof(NewCertPathValidationPolicyID), NewCertPathValidationPolicyID);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Matching is by local name plus namespace, so reading accepts the two elements in
-            // either order. A repeated element overwrites its field, and any other element returns
+            // either order. A repeated element overwrites its property, and any other element returns
             // false.
             switch (reader.LocalName)
             {
-                case "OldCertPathValidationPolicyID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                    oldCertPathValidationPolicyIDField = reader.ReadElementText();
+                case nameof(OldCertPathValidationPolicyID) when reader.NamespaceUri == AdvancedSecurityNamespace:
+                    OldCertPathValidationPolicyID = reader.ReadElementText();
                     return true;
-                case "NewCertPathValidationPolicyID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                    newCertPathValidationPolicyIDField = reader.ReadElementText();
+                case nameof(NewCertPathValidationPolicyID) when reader.NamespaceUri == AdvancedSecurityNamespace:
+                    NewCertPathValidationPolicyID = reader.ReadElementText();
                     return true;
                 default:
                     return false;
